Column metadata reports length, precision and scale, but says nothing about when each one limits a value. It also gives no way to ask whether one column can hold everything another may contain. Code that copies or maps columns must work this out itself, and comparing the numbers one by one gives wrong answers for decimals.

We want one shared answer, usable with any metadata column. It should treat a non-positive length or precision as no limit, and refuse enum targets, whose allowed values it does not compare. Existing column implementations must keep compiling and behaving as they do.

IMetadataColumn describes a column through separate numbers. Length is documented as the maximum length, while Precision and Scale are documented only as the column precision and the column scale. Nothing in those comments says that the numbers matter only for some values of DbType, or that Precision and Scale have to be read together. A caller who wants to know whether values from one column fit into another has to supply both rules.

The obvious comparison is wrong for decimals. Take a source column of type Decimal with Precision 10 and Scale 2, and a target of type Decimal with Precision 12 and Scale 6. Compared member by member, 12 covers 10 and 6 covers 2, so the target looks big enough. The source allows eight digits before the decimal point, though, and the target allows only six, so 12345678.90 does not fit. The present interface offers the four numbers and no hint of this trap.

I want the rule to live next to the interface, because it depends only on what the interface exposes. Adding a member to IMetadataColumn would be the direct route, but every implementer would then have to supply it. MetadataField implements the interface, IMetadataArgument extends it, and there are probably further implementers in the providers. Moving the type-related members into a smaller base interface is no safer, since an explicit implementation that names IMetadataColumn would stop compiling. Callers such as SelectXmlQuery cast to IMetadataColumn before reading DbType, which suggests that explicit implementations may well exist.

So I put the logic in a static class, MetadataColumnCapacity, and leave the members of the interface alone. Its methods are ordinary static methods and not extension methods. An extension method would only change the call syntax, and it could raise the language or framework version the project needs, which I would have to check first. Serialization is unaffected, because the class only reads properties and stores nothing.

HasLength answers for the four string types and Binary, and HasPrecision answers for Decimal and VarNumeric. I keep both public because the question of which limit applies is useful without a second column. They take a DbType and not a column, so code that has only a type can call them too. The comments on Length, Precision and Scale point to them, so a reader of the interface learns that the numbers are conditional.

CanHold takes the target first and the source second. It returns false if DbType or Array differs, or if the source is nullable and the target is not. I require the same DbType on purpose: whether String may stand in for StringFixedLength depends on padding, and that is a provider matter. For length types the source length must not exceed the target length. For decimals the source scale must not exceed the target scale, and Precision minus Scale, which is the number of integer digits, must not exceed the same difference in the target. In the example above 8 is compared with 6, so the result is false. With a target Precision of 14 and the same Scale of 6 the comparison is 8 with 8, and the result is true.

Unset numbers need a convention. I read a non-positive Length or Precision as no stated limit, which is probably what providers report for unbounded text or a plain numeric type, but that should be checked against them. Such a target holds any source of the same type, while a limited target rejects a source without a limit. A String target with Length 0 therefore accepts a source with Length 50, and the reverse is refused. A negative Scale needs no special case, because subtracting it simply adds integer digits.

Three kinds of column need their own treatment. An enum target restricts values in a way that length cannot express, so CanHold returns false whenever the target has Enum or MultiEnum set, even if the source is the very same column. For DbType.Object the type alone says too little, so NativeType and ObjectName must both match. For all remaining types an equal DbType is enough. That leaves fractional seconds of date and time types uncompared, because their meaning varies by provider, and the comment on CanHold says so.

Tests should pin the two decimal examples, since they separate this rule from the member-by-member one. They should also cover equal lengths, a source one longer than its target, Length 0 on either side, a negative Scale, nullable into non-nullable, and differing Array values. An enum target and two Object columns that differ only in ObjectName complete the set. A small stub of IMetadataColumn is enough for all of them.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Represents a column in metadata.
+    /// Use <see cref="MetadataColumnCapacity"/> to find out whether one column can hold the values of another.
     /// </summary>
     public interface IMetadataColumn : IMetadataSerializable
     {
@@ -45,14 +46,17 @@
         bool MultiEnum { get; }
         /// <summary>
         /// Return the maximum length of the column.
+        /// Applies to the types accepted by <see cref="MetadataColumnCapacity.HasLength"/>.
         /// </summary>
         int Length { get; }
         /// <summary>
-        /// Return the column precision.
+        /// Return the column precision, that is the total number of digits for the types
+        /// accepted by <see cref="MetadataColumnCapacity.HasPrecision"/>.
         /// </summary>
         int Precision { get; }
         /// <summary>
-        /// Return the column scale.
+        /// Return the column scale, that is how many digits of the precision follow the decimal point
+        /// for the types accepted by <see cref="MetadataColumnCapacity.HasPrecision"/>.
         /// </summary>
         int Scale { get; }
         /// <summary>
@@ -80,4 +84,61 @@
         /// </summary>
         string ObjectName { get; }
     }
+
+    /// <summary>
+    /// Tells which limits apply to a column and whether one column can hold the values of another.
+    /// </summary>
+    public static class MetadataColumnCapacity
+    {
+        /// <summary>
+        /// Indicates whether <see cref="IMetadataColumn.Length"/> limits the values of the specified type.
+        /// </summary>
+        public static bool HasLength(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Binary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Indicates whether <see cref="IMetadataColumn.Precision"/> and <see cref="IMetadataColumn.Scale"/> limit the values of the specified type.
+        /// </summary>
+        public static bool HasPrecision(DbType dbType)
+        {
+            return dbType == DbType.Decimal || dbType == DbType.VarNumeric;
+        }
+        /// <summary>
+        /// Indicates whether the target column can hold every value of the source column.
+        /// A non-positive length or precision means that no limit is stated. The result is false for an enum target.
+        /// Fractional seconds of date and time types are provider specific and are not compared.
+        /// </summary>
+        public static bool CanHold(IMetadataColumn target, IMetadataColumn source)
+        {
+            if (target.DbType != source.DbType || target.Array != source.Array || (source.Nullable && !target.Nullable))
+                return false;
+            // Type limits say nothing about the values that an enum column allows.
+            if (target.Enum || target.MultiEnum)
+                return false;
+            if (HasLength(target.DbType))
+                return target.Length <= 0 || (source.Length > 0 && source.Length <= target.Length);
+            if (HasPrecision(target.DbType))
+            {
+                if (target.Precision <= 0 || source.Precision <= 0)
+                    return target.Precision <= 0;
+                // Compare the digits after and before the decimal point separately.
+                return source.Scale <= target.Scale
+                    && source.Precision - source.Scale <= target.Precision - target.Scale;
+            }
+            if (target.DbType == DbType.Object)
+                return target.NativeType == source.NativeType && target.ObjectName == source.ObjectName;
+            return true;
+        }
+    }
 }
